Event records carry a list of stat stages, the points at which a stat of the event is shown to the player. Unlike the team groups, covered cities and reward ranges, nothing on the record interprets that list. Every screen that wants to know how many stages a player has reached, what the next stage is, or whether a new stat value should trigger a display has to loop over the raw array itself. We want the record to answer those questions directly, with the same results whatever order the stages are listed in.

The record already owns the interpretation of most of its columns. `MatchesTeamPair` and `MatchesMemberPair` read `TeamGroups` and `MemberKeys`. `CoversCityInZone` and `CoversCityOutsideZone` read `CoveredCities` against `ContestedCity`. `FindRewardForLevel` walks `Rewards.ranges`. `StatStages` is the exception. It is an `int[]` mapped from column AR, and its summary says only that it holds "the stages at which a stat of the event is shown to the player". No property or method reads it, so any use of it has to happen in calling code.

As far as I know the program, the timed-event wrapper reaches into this record for `Tier`, `Duration`, `Order`, `Rewards` and `RankGroups`, and it loops over `RankGroups` by hand. Stage handling is probably written the same way wherever it exists. That is the gap I want to close: the meaning of a stage should live beside the column it comes from.

First I need to settle what "reached a stage" means. The column is a plain list of integers described as stages at which a stat is shown. The natural reading is that each entry is a threshold, reached once the stat is at least that value. I will write that rule into the field's summary so the helpers and the data agree. I do not want to assume the column is sorted. The data comes from a sheet, and nothing on the record enforces order. Every helper will therefore work order-independently: counting, taking a maximum, taking a minimum above a value, or testing a range. None of them will index by position.

There are three questions a caller actually asks. How many stages has this value reached? What is the next stage to aim for? Did moving from one value to another cross a stage, so the stat should be shown now? I will answer them with `CountStatStagesReached(int value)`, `FindNextStatStage(int value)` and `CrossesStatStage(int previous, int current)`. I will also add two exposed properties in the style of `HasRewards`: `HasStatStages`, and `FinalStatStage` for the largest stage. A progress bar needs the full length as often as it needs the next step.

`CountStatStagesReached` counts every entry that is less than or equal to the value. The comparison is inclusive, to match the threshold rule. Duplicate entries count separately, which I will state in the comment rather than silently deduplicate, because a duplicate in the column is a data matter and hiding it would make the count disagree with `StatStages.Length` at the top end. When `StatStages` is null the count is 0. A record with no stages has reached none of them, and throwing there would help nobody.

`FindNextStatStage` returns the smallest entry strictly greater than the value, or null when no such entry exists. I use `int?` rather than a sentinel because 0 or -1 could be legitimate stage values. The file already signals "nothing found" with null in `FindRewardForLevel`, so a nullable result fits that habit. "Strictly greater" is the right bound: a value sitting exactly on a stage has reached it, so the next stage lies beyond it.

`CrossesStatStage` is true when some entry lies strictly above `previous` and at or below `current`. This half-open interval means a stage is crossed exactly once as the value rises through it. Equal or falling values cross nothing, which I check up front with `current > previous` before looping. The loop follows the same shape as `MatchesTeamPair`: a flag, and a `for` that stops on the first hit via `&& !crosses`.

`FinalStatStage` takes the maximum entry, again regardless of order. When there are no stages it returns 0. I considered returning a nullable here too. But an exposed property is most likely bound to display code that expects a plain number, and `HasStatStages` is there to tell the empty case apart. I will note the 0 in the getter's comment so nobody reads it as a real stage.

Here is a concrete case with `StatStages` set to {10, 50, 25}. Today the record has no answer for any of these questions. With the new members, `HasStatStages` is true and `FinalStatStage` is 50. For a value of 30, `CountStatStagesReached` gives 2 (10 and 25), and `FindNextStatStage` gives 50. For a value of 25, the count is still 2 and the next stage is still 50, because 25 itself is reached. `CrossesStatStage(20, 30)` is true because 25 lies in (20, 30]. `CrossesStatStage(25, 30)` is false because 25 was already reached at the previous value. `CrossesStatStage(30, 20)` is false because the value fell.

The empty case gives 0 from the count, null for the next stage, false for crossing, 0 for the final stage, and false for `HasStatStages`. The same holds when the column is null and when it is an empty array. At a value of 50 or more, the next stage is null and the count is 3.

I could have sorted a copy of the array once and used binary search. That would mean allocating or caching state on a record that is otherwise a flat mapping of columns, and these lists are short. Linear scans keep the record free of hidden state and match how `FindRewardForLevel` and the team helpers already walk their arrays. I also considered making the helpers assume ascending order and documenting that requirement. That pushes a correctness condition onto whoever edits the sheet, for no real gain.

Nothing existing changes. The flag properties, the pair matchers, the city helpers and `FindRewardForLevel` keep their exact behaviour. Column mappings stay as they are, so the stored format is unaffected. The timed-event wrapper keeps compiling and reading the same fields. The only textual changes outside the new members are the file's opening comment, which will mention the stat helpers, and the summary on `StatStages`, which will now state the threshold rule and that order does not matter.

A test should pin down several things. Unsorted input gives the same answers as sorted input. The inclusive bound in the count and the strict bound in the next-stage lookup both matter, for example a value exactly equal to a stage. `CrossesStatStage` must be false for equal and falling values and must not re-trigger on a stage already reached. Duplicates are counted twice. Null and empty `StatStages` both give 0, null and false without throwing. `FinalStatStage` must handle a single negative entry, where the loop starts from the first element rather than from 0.

@@ -2,7 +2,8 @@
  * Holds one game mode or event record mapped from lettered columns. Boolean properties read single
  * bits of ModeFlags and ExtendedFlags. Helper methods test whether two keys are members of the
  * mode and whether they share a team group, check city coverage against the contested city, and
- * pick a reward by player level.
+ * pick a reward by player level. Stat helpers read StatStages to count the stages a stat value has
+ * reached, find the next stage and tell whether a change in a stat value crosses a stage.
  */
 using System;
 
@@ -47,7 +48,8 @@
 	public int Tier;
 	[Column("AQ")]
 	public int ExtendedFlags;
-	/// <summary>The stages at which a stat of the event is shown to the player.</summary>
+	/// <summary>The stages at which a stat of the event is shown to the player. Each entry is a
+	/// threshold that is reached once the stat is at least that value; entries need not be sorted.</summary>
 	[Column("AR")]
 	public int[] StatStages;
 	/// <summary>The cities that a kingdom event covers.</summary>
@@ -182,6 +184,35 @@
 		}
 	}
 
+	[Exposed]
+	public bool HasStatStages
+	{
+		get { return StatStages != null && StatStages.Length > 0; }
+	}
+
+	[Exposed]
+	public int FinalStatStage
+	{
+		get
+		{
+			// The largest stage, whatever the order of StatStages; 0 when there are no stages,
+			// so check HasStatStages to tell that case apart.
+			int highest = 0;
+			if (HasStatStages)
+			{
+				highest = StatStages[0];
+				for (int i = 1; i < StatStages.Length; i++)
+				{
+					if (StatStages[i] > highest)
+					{
+						highest = StatStages[i];
+					}
+				}
+			}
+			return highest;
+		}
+	}
+
 	//public
 	public bool MatchesTeamPair(string first, string second)
 	{
@@ -251,4 +282,60 @@
 		}
 		return reward;
 	}
+
+	//public
+	public int CountStatStagesReached(int value)
+	{
+		// Each entry at or below the value counts, in any order; duplicate entries count
+		// separately. With no StatStages the count is 0. With stages 10, 50 and 25, a value of
+		// 30 has reached 2.
+		int count = 0;
+		if (StatStages != null)
+		{
+			for (int i = 0; i < StatStages.Length; i++)
+			{
+				if (StatStages[i] <= value)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	//public
+	public int? FindNextStatStage(int value)
+	{
+		// The smallest entry strictly above the value, or null once every stage is reached or
+		// when there are no StatStages. A value equal to a stage has already reached it.
+		int? next = null;
+		if (StatStages != null)
+		{
+			for (int i = 0; i < StatStages.Length; i++)
+			{
+				if (StatStages[i] > value && (next == null || StatStages[i] < next.Value))
+				{
+					next = StatStages[i];
+				}
+			}
+		}
+		return next;
+	}
+
+	//public
+	public bool CrossesStatStage(int previous, int current)
+	{
+		// True when some stage lies above previous and at or below current, so the stat should
+		// be shown. A stat that stays the same or falls crosses nothing, and a stage already
+		// reached at previous does not count again.
+		bool crosses = false;
+		if (StatStages != null && current > previous)
+		{
+			for (int i = 0; i < StatStages.Length && !crosses; i++)
+			{
+				crosses = previous < StatStages[i] && StatStages[i] <= current;
+			}
+		}
+		return crosses;
+	}
 }
